The rules for a solid-color element's two attributes are written out twice, once for the first read and once for style reparsing, and the fallbacks of black and -1 are repeated with them. The copies already differ: reading an element again when it no longer has a solid-opacity keeps the earlier opacity, although the colour goes back to black. Both paths should follow one set of rules, so that a missing attribute always ends at its default, also on a repeated read. Defaults, first-read results and reparse results must stay as they are.

The element resolves solid-color and solid-opacity in two places. Read fetches each through GetAttribute and stores the result in the ReparsedStyles object. ReparseStyleInternal asks RefindAttribute for the same two names and either copies the old value or builds a new one. The question of what a given or missing value means is the same in both, but each method answers it with its own code, its own literals and its own layout.

The fallbacks are spread in the same way. Black appears as a literal in Read and again in ReparseStyleInternal. The -1 for an absent opacity stands in the ReparsedStyles constructor and again in the reparse branch for a null value, while Read never writes it and only relies on the constructor having done so. Anyone who changes one default has to find the other places by hand, and nothing complains if one is forgotten.

That reliance on the constructor is a real flaw, not just untidiness. Read assigns the colour unconditionally, but it assigns the opacity only when GetAttribute returns something. On a fresh styles object this works, because Opacity is already -1. If Read runs again on the same styles object, the colour is recomputed from scratch while a missing solid-opacity leaves whatever the previous run stored. Read is a public override, so a second call is possible, though I have not established that one happens today.

Take an element with solid-color "red" and no solid-opacity. Under the present lines the first Read builds the colour from "red" and leaves Opacity at -1. Under the new lines the colour is built from the same string with the same attribute name, and Opacity is assigned -1 explicitly. Both results match, which is what I want for every ordinary document: the SVG document reader creates the element once, from its parent alone, and that construction keeps working unchanged.

Now take an element read first with solid-opacity "0.5" and read again after that attribute is gone. ReadOpacityValue presumably turns the string into 0.5. Today the second Read skips the assignment and Opacity remains 0.5, while a solid-color that vanished at the same time would fall back to black. With the new lines the second Read stores -1, so both attributes describe the element as it is now. This is the only difference in outcome that I intend.

My approach is to give each attribute one small private method that takes the raw string, treats null as not given and returns the finished value. ParseSolidColor also takes the inherited attributes, because the ColorAttribute constructor wants them: Read passes null there, as it does now, and the reparse passes its own argument. ParseSolidOpacity needs only the string, so it can be static. The attribute names and the two defaults become private constants beside them, and the ReparsedStyles constructor uses the same constant for its starting opacity.

I considered letting Read go through ReparseStyleInternal instead. That does not fit: the reparse needs an InheritedAttributes instance to query and an old styles object to copy from, and Read has neither to hand. I also considered just adding an else branch to Read that writes -1. It would cure the stale opacity, but it would add one more copy of the default, and the two methods would still be free to drift apart. Moving the parsing into ReparsedStyles is no better, since building a colour needs the element itself.

It is tempting to replace -1 with 1, since full opacity is the natural meaning of an absent value. I am leaving that alone. The -1 lets whoever reads the opacity tell an absent value from a given one, and some of that code probably tests for it. Changing the number would be a separate decision with its own check of the consumers. The constant is therefore named for what it means, that no opacity was given, and keeps its value.

In the reparse, the distinction between a false result and a true result with a null value has to survive. False means keep what the old styles hold, so old.Color and old.Opacity are still copied directly and never parsed. True with null means reset, which gives black and -1 today and gives the same through the shared methods. True with a string parses that string. RefindAttribute is still called once per attribute, colour first and then opacity, so the order of lookups does not move.

An empty attribute deserves a thought, because it is not null. At present an empty solid-color goes straight to ColorAttribute and an empty solid-opacity goes straight to ReadOpacityValue, and both still do. Whatever those do with an empty string stays their business. One thing to confirm at build time is that the null Read passes today binds to the same constructor the reparse uses with its inherited attributes; that is very probably so, as both calls have the same four-argument shape.

Tests should pin down a first read with both attributes, with each alone and with neither, expecting black and -1 for what is missing. A second read after solid-opacity disappears should give -1, which is the case that fails now. For the reparse, three situations per attribute are enough: not found keeps the old value, found with null gives the default, and found with a string gives the parsed value. ToPDF has an empty body here and needs nothing new.

@@ -2,7 +2,9 @@
  * Represents an SVG solid-color element by reading its solid-color and solid-opacity attributes
  * into a ReparsedStyles instance that Color and Opacity read back. Read parses the attributes
  * during construction. ReparseStyleInternal recomputes them against inherited attributes and
- * copies the previous values for any attribute that RefindAttribute does not find.
+ * copies the previous values for any attribute that RefindAttribute does not find. Both turn the
+ * attribute text into values through ParseSolidColor and ParseSolidOpacity, which also apply the
+ * defaults for a missing attribute.
  */
 using WebAlvetor.ABCpdf8.SVG.Attributes;
 using WebAlvetor.ABCpdf8.SVG.Effects;
@@ -11,6 +13,13 @@
 {
 	internal sealed class SolidColor : SVGElement
 	{		
+		private const string SolidColorName = "solid-color";
+		private const string SolidOpacityName = "solid-opacity";
+
+		// The values a missing attribute ends at. NoOpacity marks an opacity that was never given.
+		private const string DefaultSolidColor = "black";
+		private const double NoOpacity = -1;
+
 		public ColorAttribute Color
 		{
 			get { return ((ReparsedStyles)mRpStyles).Color; }
@@ -32,20 +41,10 @@
 			base.Read();
 			ReparsedStyles rp = (ReparsedStyles)mRpStyles;
 
-			string clr = GetAttribute("solid-color", InheritableAttributes.SolidColor);
-
-            // A missing solid-color falls back to black. A missing solid-opacity leaves Opacity at
-            // -1, the value set by the ReparsedStyles constructor.
-            if (clr == null) clr = "black";
-
-
-            rp.Color = new ColorAttribute(this, null, clr, "solid-color");
-
-			string opacity = GetAttribute("solid-opacity", InheritableAttributes.SolidOpacity);
-			if (opacity != null)
-			{
-				rp.Opacity = SVGUtils.ReadOpacityValue(opacity);
-			}
+			// Both values are always assigned, so a missing attribute ends at its default and never
+			// at a value left by an earlier Read.
+			rp.Color = ParseSolidColor(null, GetAttribute(SolidColorName, InheritableAttributes.SolidColor));
+			rp.Opacity = ParseSolidOpacity(GetAttribute(SolidOpacityName, InheritableAttributes.SolidOpacity));
 		}
 
 		protected override void ReparseStyleInternal(InheritedAttributes inherited, SVGElement.ReparsedStyles oldStyles)
@@ -57,27 +56,25 @@
 
 			string value;
 
-			// A false result keeps the old value. A true result with a null value resets to the
-			// defaults Read uses: black for the color and -1 for the opacity.
-			if (!inherited.RefindAttribute("solid-color", InheritableAttributes.SolidColor, out value))
-			{
-				rp.Color = old.Color;
-			}
-			else
-			{
-				rp.Color = new ColorAttribute(this, inherited, value ?? "black", "solid-color");
-			}
+			// A false result keeps the old value. A true result is parsed as in Read, so a null value
+			// resets to the same defaults.
+			bool found = inherited.RefindAttribute(SolidColorName, InheritableAttributes.SolidColor, out value);
+			rp.Color = found ? ParseSolidColor(inherited, value) : old.Color;
 
+			found = inherited.RefindAttribute(SolidOpacityName, InheritableAttributes.SolidOpacity, out value);
+			rp.Opacity = found ? ParseSolidOpacity(value) : old.Opacity;
+		}
 
-			if (!inherited.RefindAttribute("solid-opacity", InheritableAttributes.SolidOpacity, out value))
-			{
-				rp.Opacity = old.Opacity;
-			}
-			else
-			{
-                if (value == null) rp.Opacity = -1;
-				else rp.Opacity = SVGUtils.ReadOpacityValue(value);
-			}
+		// A null value means that the attribute is not given. Read has no inherited attributes to
+		// pass and hands over null for them.
+		private ColorAttribute ParseSolidColor(InheritedAttributes inherited, string value)
+		{
+			return new ColorAttribute(this, inherited, value ?? DefaultSolidColor, SolidColorName);
+		}
+
+		private static double ParseSolidOpacity(string value)
+		{
+			return value == null ? NoOpacity : SVGUtils.ReadOpacityValue(value);
 		}
 
 		public override sealed void ToPDF(PDFContent content, SVGParams parameters, AttributesCollection attributes)
@@ -95,7 +92,7 @@
 			/// </summary>
 			public ReparsedStyles()
 			{
-				Opacity = -1;
+				Opacity = NoOpacity;
 			}
 
 			public override SVGElement.ReparsedStyles Create()
